Rectangular openings cut straight into a wall, without a door or window family, are not deducted from the room wall areas, so the net area comes out too large for finishing quantities. Deduct them like doors and windows; callers that subtract openings will see smaller net areas for such walls.

GetOpeningsArea asks the wall for its inserts with FindInserts, and the first argument, true, requests rectangular openings as well. Each returned element is then cast to FamilyInstance. A rectangular wall opening is an Opening element in the Revit API, so the cast gives null, the location point is null as well, and the loop continues without adding anything. The void is fetched and then silently ignored, although no wall surface exists there to be finished.

I handle Opening elements in the same loop, before the family instance branch. Loosening the category check would not help, because an Opening has neither the location point nor the width and height parameters that branch reads. What it has is BoundaryRect, two opposite corners. The width is the corner difference projected on the segment's direction, so any offset across the wall's thickness does not count, and the height is the difference in Z. I keep the existing position rule: the middle is brought to the segment's height and must lie within half the wall's width plus Tolerance of the segment.

Take a wall 1 thick running from (0,0) to (10,0), a room segment from (2,0.5) to (6,0.5), and an opening with corners (3,0,0) and (4,0,7). Today it contributes 0. With the new branch its middle is at (3.5,0) in plan, the distance is 0.5 against a limit of 0.51, and it contributes 1 × 7 = 7. For another segment on the same wall, from (7,0.5) to (10,0.5), the distance is over 3.5, so the opening still contributes 0 there.

Openings without a rectangular boundary fall through to the old check and stay skipped. As with doors, an opening whose middle is on the segment counts in full, even if it reaches past the segment's end, and its elevation is not compared with the room. The command controller passes true for subtracting openings, so its net areas drop for affected walls; that is the intended difference. A test should pin down both segments above, a non-rectangular opening giving 0, and an unchanged area for a wall holding only doors and windows.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// The walls around rooms: one row per boundary segment of a room that lies along a wall, with
-    /// the segment's length, the height it is calculated with, gross and net (less doors and
-    /// windows) wall area, the wall's material and id, and the room's own data.
+    /// the segment's length, the height it is calculated with, gross and net (less doors, windows
+    /// and rectangular openings) wall area, the wall's material and id, and the room's own data.
     /// </summary>
     public static class RoomWalls
     {
@@ -233,17 +233,33 @@
             return lowest;
         }
 
-        /// <summary>Width × height of the doors and windows in the wall whose point lies on the segment.</summary>
+        /// <summary>
+        /// Width × height of the doors, windows and rectangular openings in the wall whose point
+        /// (the middle, for an opening) lies on the segment.
+        /// </summary>
         private static double GetOpeningsArea(Document document, Wall wall, Line segment)
         {
             double area = 0;
             foreach (ElementId id in wall.FindInserts(true, false, false, false))
             {
-                FamilyInstance insert = document.GetElement(id) as FamilyInstance;
+                Element element = document.GetElement(id);
+                Opening opening = element as Opening;
+                if (opening != null && opening.IsRectBoundary)
+                {
+                    // BoundaryRect holds two opposite corners; the width is measured along the
+                    // segment, so an offset across the wall does not count.
+                    XYZ c0 = opening.BoundaryRect[0], c1 = opening.BoundaryRect[1];
+                    XYZ s0 = segment.get_EndPoint(0), s1 = segment.get_EndPoint(1);
+                    XYZ middle = new XYZ((c0.X + c1.X) / 2, (c0.Y + c1.Y) / 2, s0.Z);
+                    if (segment.Project(middle).Distance <= wall.Width / 2 + Tolerance)
+                        area += Math.Abs((c1 - c0).DotProduct((s1 - s0).Normalize()) * (c1.Z - c0.Z));
+                    continue;
+                }
+                FamilyInstance insert = element as FamilyInstance;
                 LocationPoint point = insert == null ? null : insert.Location as LocationPoint;
                 // The insert's point is moved to the segment's height and projected onto the
                 // segment. Inserts farther than half the wall width plus the tolerance belong to
-                // another part of the wall. Inserts that are not door or window family instances
+                // another part of the wall. Other inserts that are not door or window instances
                 // with a location point are skipped.
                 if (point == null || segment.Project(new XYZ(point.Point.X, point.Point.Y, segment.get_EndPoint(0).Z)).Distance > wall.Width / 2 + Tolerance || insert.Category == null
                     || (insert.Category.Id.IntegerValue != (int)BuiltInCategory.OST_Doors && insert.Category.Id.IntegerValue != (int)BuiltInCategory.OST_Windows))
